The pause between the first and second shot of a dual cannon's pair is hard-wired, so every unit that carries the weapon fires its pair with the same rhythm. Designers need to be able to set that pause per weapon, in seconds, including while the game is running. Weapons where nobody sets it must keep exactly the timing they have today.

FireWeapon fires, then chooses its wait from the left flag. When left is false it becomes true and the coroutine waits on GameObjectList.current.one_half; when left is true the shot ends the pair and the wait is fireCheck. The first of those waits is a shared object on GameObjectList, so nothing on the cannon itself can alter it. Both BasicFortress and GiantBallisticTank map to DualCannon, so a fortress and a tank necessarily share the same gap between barrels, even though a designer may well want one to thump slowly and the other to fire a quick double.

I want a public float on the component, because the other tunable parts here, such as fireLight2 and recoilStats2, are already public fields set per weapon. Its default is zero, meaning "not set", and zero or less falls through to the same one_half wait as now. That matters for existing prefabs: they have no stored value for the new field, so they take the default and keep their rhythm. Changing one_half itself would be the wrong lever, since it is shared through GameObjectList and other code probably waits on it too. Reusing fireCheck for both shots would also be wrong, because it would remove the distinction between the gap inside a pair and the pause after it.

A custom gap needs its own WaitForSeconds. Creating one per shot would work but would allocate on every pair, which goes against the reuse that one_half represents. Building it once in Awake would avoid that, but a value changed during play would then be ignored. So I keep the wait together with the length it was built for, and rebuild it only when the two differ. A change made in the middle of a wait does not shorten or stretch that wait; it applies from the next first shot.

Take barrelDelay at 0.2 and left false. Today the shot fires, left becomes true and readyToFire returns after one_half, whatever the designer intended. With the option, the same shot waits 0.2 seconds before readyToFire is set. With barrelDelay at 0, or at a negative number such as -1, the comparison against zero fails and the coroutine waits on one_half exactly as before. The gap is a minimum, since the second shot still depends on whatever starts FireWeapon once readyToFire is true.

The wait after the second shot stays on fireCheck, so a longer gap lengthens the whole pair instead of eating into the reload. The comments that name one_half as the only first wait need to mention the option. A play mode test should pin down three things: an unset delay still uses one_half, a positive delay governs only the shot that sets left, and changing the value between pairs alters the next gap.

@@ -1,7 +1,8 @@
 /*
  * Two-barrel cannon that alternates barrels on each shot; left picks the muzzle particles, the
  * light and the recoiling barrel. FireWeapon fires, flips left and then waits, using one_half
- * after the shot that set left and fireCheck after the other, before setting readyToFire again.
+ * (or barrelDelay, when it is set) after the shot that set left and fireCheck after the other,
+ * before setting readyToFire again.
  * The second barrel keeps its own recoil state in recoilStats2.
  */
 using RTS;
@@ -15,6 +16,11 @@
     public Explosions explosion;
     public Light fireLight2;
     public ParticleSystem p2;
+    [Tooltip("Seconds between the first and second shot of a pair. Zero or less uses the shared default.")]
+    public float barrelDelay = 0f;
+    // Wait built from barrelDelay, and the length it was built for.
+    WaitForSeconds barrelWait;
+    float barrelWaitLength;
     bool left;
     Vector3 gt;
 
@@ -99,12 +105,24 @@
         readyToFire = false;
         UseWeapon();
 
-        // Example: with left false, the shot fires, left becomes true and the wait is one_half; on
-        // the next shot, left becomes false and the wait is fireCheck.
+        // Example: with left false, the shot fires, left becomes true and the wait is barrelDelay,
+        // or one_half if that is not set; on the next shot, left becomes false and the wait is
+        // fireCheck.
         if (!left)
         {
             left = true;
-            yield return GameObjectList.current.one_half;
+            if (barrelDelay > 0f)
+            {
+                // Rebuilt only when barrelDelay has changed, so it is not created per shot.
+                if (barrelWait == null || barrelWaitLength != barrelDelay)
+                {
+                    barrelWait = new WaitForSeconds(barrelDelay);
+                    barrelWaitLength = barrelDelay;
+                }
+                yield return barrelWait;
+            }
+            else
+                yield return GameObjectList.current.one_half;
             readyToFire = true;
         }
         else
